The Box-e sending window ("D" mode) is not honoured properly. A window that crosses midnight, such as 22:00 to 06:00, never opens, so those installations send nothing. A window that closes during a pass does not stop it either: documents keep going out after the configured end. Overnight windows should work in both escritorio and client mode. A pass under way should stop sending once the configuration no longer allows it, leave the remaining documents for a later run, and say it was interrupted instead of reporting the company's sending as concluded. Same-day windows and the "F" mode should keep working as today.

The configured window is evaluated in isPermiteEnviarNotas, in two nearly identical branches. In escritorio mode the limits come from iDadosConfiguracao as time spans; in client mode they come from iDadosConfiguracaoCliente as DateTime values reduced to their TimeOfDay. Both branches end in the same test: the current time must be at or after the start and also at or before the end.

That conjunction only describes a window whose start is not later than its end. With 22:00 to 06:00, no time of day can be both at least 22:00 and at most 06:00, so lbLiberaAcao is false around the clock. Overnight is a natural choice for someone who wants to keep bulk mail away from working hours, and nothing tells that person the window is impossible.

With concrete values: at 23:30 the first half is true and the second is false, so the result is false. At 03:00 the first half is false and the second is true, so it is false again. Both moments should be open. At 12:00 both halves are false, and that closed answer happens to be the right one.

The second weakness sits in processoThread. Once a note meets the emission-date cutoff, it goes straight to icBoxe.enviarNota, and the only things that cut short the loops around that call are a stop request and lbParar, which enviarNota sets for its own reasons. The time of day plays no part there. The window is therefore a condition for starting and not a condition for sending. If the permission is asked at 17:58 for a window ending at 18:00 and there is a long list of notes, the sending simply carries on past 18:00.

Both problems concern the same question, whether the configuration allows sending at this moment, so I want one answer to it used in both places. I move the mode and window evaluation out of isPermiteEnviarNotas into isEnvioBoxePermitidoAgora, which reads the right configuration object for the mode and returns the window result for "D", true for "F" and false for anything else. isPermiteEnviarNotas takes its lbLiberaAcao from there, so what follows under that flag is entered on the same terms as before, apart from overnight windows now opening.

The comparison itself goes into isDentroHorarioEnvioBoxe, which receives the current time and the two limits. When the start is not later than the end, it keeps the present conjunction. When the start is later, the window wraps around midnight and a time belongs to it if it is at or after the start or at or before the end. For 22:00 to 06:00, 23:30 gives true through the first half, 03:00 gives true through the second, and 12:00 still gives false.

The boundary I have to be careful with is a start equal to the end. Today 08:00 to 08:00 matches only that exact instant, which in practice means closed. I keep equality in the same-day branch, so it stays that way. Reading it as a full day would be tempting, but "F" already expresses unrestricted sending, and two limits left at 00:00 would suddenly start sending everything. A window of 20:00 to 00:00, on the other hand, falls in the wrapping branch and becomes usable, whereas now it never opens before midnight.

Passing the current time as a parameter has a small extra benefit. The present lines read DateTime.Now twice in one expression, and with a wrapping window two readings on either side of midnight could disagree. Reading it once in isEnvioBoxePermitidoAgora avoids that and leaves the comparison free of the clock, so it can be checked with fixed values.

For the pass under way, an alternative would be to call isPermiteEnviarNotas again before each note, but that method does more than look at the clock: it obtains a login result and is an entry decision with consequences of its own. Asking only the configuration question is cheap and has no side effects, so it is safe to repeat for every note.

Position matters too. I put the question inside the emission-date condition, right before enviarNota, and not at the top of the note loop. That way only a note that would really be sent can interrupt the pass. If the window closes while the rest of a company's list is too old to be sent anyway, that company still ends as concluded, which is true, since nothing was held back. Because the check comes before enviarNota, a held-back note never reaches it, so it should remain pending and be picked up by a later run; whether attempts are counted inside enviarNota is probable, but either way this note costs none.

I do not reuse lbParar for the interruption. That flag belongs to enviarNota, and the message after the note loop has to tell the two situations apart. Today the company always gets "Concluído envio dos documentos" at that point, which would be false when documents were held back by the clock. With a separate lbEnvioInterrompido, the company gets a text saying the sending was interrupted and the rest waits for the next permitted time, and a matching log line is written. A stop through lbParar keeps the message it has now, since that is a different matter.

The company loop then ends on either flag. Going on to the next company would be pointless, as its first eligible note would meet the same closed window and produce another interruption message. The loop ends with a break and not a return, so defineSegundosAguardarProximaConsulta(true) still runs, as it does after lbParar; the comment above that call has to mention the new way of ending, and so does the description at the top of the file. A send already in progress when the window closes is allowed to finish, because the question is asked between notes.

One consequence deserves to be stated: the repeated question covers the mode as well as the time. If the configuration held in memory changes from "F" to a blocking value during a pass, the pass also stops before the next eligible note. That follows the meaning of the setting, and it is why the texts speak of the configuration not allowing sending at this moment. The entrada and saída threads derive from this class and override the gates by note type, not this decision, so both gain the behaviour without being touched.

A test should pin the comparison first: 08:00 to 18:00 accepts 08:00 and 18:00 exactly and refuses 18:00:01; 22:00 to 06:00 accepts 22:00, 23:30, 03:00 and 06:00 and refuses 06:00:01 and 12:00; equal limits accept only that instant. Then the pass: with a window that closes after the first note, the second eligible note must not reach enviarNota, the company must get the interruption message and not the concluded one, and no later company may be processed. A final case with only notes before the cutoff left over should still report the sending as concluded.

@@ -2,7 +2,8 @@
  * Base thread that sends stored documents to the Boxe destination through BoxeCW. processoThread
  * walks the companies by iiIndexEmpresa, loads their notes and applies a chain of company gates.
  * It then calls icBoxe.enviarNota for each note that passes the per-model gates and the
- * emission-date cutoff, and stops the whole pass when enviarNota sets its ref flag.
+ * emission-date cutoff, and stops the whole pass when enviarNota sets its ref flag or when the
+ * configured mode and time window no longer allow sending.
  * isPermiteEnviarNotas decides whether sending is allowed at all, combining a configured mode and
  * time window with a remote situation check cached for two hours. The virtual gates default to
  * true and are overridden by the entrada and saída subclasses. icBoxe is created in
@@ -38,6 +39,7 @@
         protected override void processoThread()
         {
             bool lbParar = false;
+            bool lbEnvioInterrompido = false;
             DateTime? ldtDataEnviarBoxe;
 
             // Reset at each run; set true as soon as a company passes all the gates, even if none
@@ -102,6 +104,14 @@
 
                         if (ldtDataEnviarBoxe <= ldadosNota.dataEmissao)
                         {
+                            // The configured window can close while the pass is running. Only a
+                            // note that would really be sent interrupts the pass.
+                            if (!isEnvioBoxePermitidoAgora())
+                            {
+                                lbEnvioInterrompido = true;
+                                break;
+                            }
+
                             // enviarNota reports whether it sent the note and can set lbParar.
                             // lbParar ends this note loop and then, in the check below, the
                             // company loop, so later companies wait for the next run.
@@ -119,21 +129,30 @@
 
                     log("Finalizando envio ao Box-e", 1);
 
-                    icComunicacao.adicionaComunicacao("Concluído envio dos documentos para o Box-e da empresa " + icUtils.getInscricaoComMascara(getCNPJEmpresa(), getTipoInscricaoEmpresa()));
+                    if (lbEnvioInterrompido)
+                    {
+                        log("Envio ao Box-e interrompido, pois a configuração deste aplicativo não permite o envio neste momento", 0);
+
+                        icComunicacao.adicionaComunicacao("Envio dos documentos para o Box-e da empresa " + icUtils.getInscricaoComMascara(getCNPJEmpresa(), getTipoInscricaoEmpresa()) + " interrompido, pois a configuração deste aplicativo não permite o envio neste momento. Os documentos restantes aguardam o próximo horário permitido.");
+                    }
+                    else
+                    {
+                        icComunicacao.adicionaComunicacao("Concluído envio dos documentos para o Box-e da empresa " + icUtils.getInscricaoComMascara(getCNPJEmpresa(), getTipoInscricaoEmpresa()));
+                    }
                 }
                 else
                 {
                     icComunicacao.adicionaComunicacao("Documentos não serão enviados para o Box-e da empresa " + icUtils.getInscricaoComMascara(getCNPJEmpresa(), getTipoInscricaoEmpresa()) + ", pois o Box-e não está configurado.");
                 }
 
-                if (lbParar)
+                if (lbParar || lbEnvioInterrompido)
                 {
                     break;
                 }
             }
 
-            // Runs after a pass that finishes or ends by lbParar, but not after the early return
-            // on a stop request.
+            // Runs after a pass that finishes or ends by lbParar or lbEnvioInterrompido, but not
+            // after the early return on a stop request.
             defineSegundosAguardarProximaConsulta(true);
         }
 
@@ -184,44 +203,47 @@
             return lsWhere;
         }
 
-        protected override bool isPermiteEnviarNotas()
-        {
-            TimeSpan ltsHorarioEnvioBoxeInicio, ltsHorarioEnvioBoxeFim;
-            bool lbLiberaAcao = false, lbRetorno = false;
-            DadosRetorno ldadosRetornoLogin;
-
-            // envioBoxe "D" allows sending only inside the configured time-of-day window,
-            // inclusive at both ends. "F" always allows it, and any other value blocks it.
+        /// <summary>
+        /// Whether the configuration allows sending at this moment. envioBoxe "D" allows it only
+        /// inside the configured time-of-day window, "F" always allows it, and any other value
+        /// blocks it.
+        /// </summary>
+        protected bool isEnvioBoxePermitidoAgora()
+        {
+            TimeSpan ltsAgora = DateTime.Now.TimeOfDay;
+
             if (global::Servico.DadosAplicacao.ibEscritorio)
             {
                 if (ControleThreadsCW.iDadosConfiguracao.envioBoxe == "D")
-                {
-                    ltsHorarioEnvioBoxeInicio = ControleThreadsCW.iDadosConfiguracao.horarioEnvioBoxeInicio;
-                    ltsHorarioEnvioBoxeFim = ControleThreadsCW.iDadosConfiguracao.horarioEnvioBoxeFim;
-
-                    lbLiberaAcao = DateTime.Now.TimeOfDay >= ltsHorarioEnvioBoxeInicio && DateTime.Now.TimeOfDay <= ltsHorarioEnvioBoxeFim;
-                }
-                else
-                {
-                    lbLiberaAcao = ControleThreadsCW.iDadosConfiguracao.envioBoxe == "F";
-                }
-            }
-            else
-            {
-                if (ControleThreadsCW.iDadosConfiguracaoCliente.envioBoxe == "D")
-                {
-                    // The client configuration holds DateTime values; only their TimeOfDay takes
-                    // part in the comparison.
-                    ltsHorarioEnvioBoxeInicio = ControleThreadsCW.iDadosConfiguracaoCliente.horarioEnvioBoxeInicioUtilizar.TimeOfDay;
-                    ltsHorarioEnvioBoxeFim = ControleThreadsCW.iDadosConfiguracaoCliente.horarioEnvioBoxeFimUtilizar.TimeOfDay;
-
-                    lbLiberaAcao = DateTime.Now.TimeOfDay >= ltsHorarioEnvioBoxeInicio && DateTime.Now.TimeOfDay <= ltsHorarioEnvioBoxeFim;
-                }
-                else
-                {
-                    lbLiberaAcao = ControleThreadsCW.iDadosConfiguracaoCliente.envioBoxe == "F";
-                }
-            }
+                    return isDentroHorarioEnvioBoxe(ltsAgora, ControleThreadsCW.iDadosConfiguracao.horarioEnvioBoxeInicio, ControleThreadsCW.iDadosConfiguracao.horarioEnvioBoxeFim);
+
+                return ControleThreadsCW.iDadosConfiguracao.envioBoxe == "F";
+            }
+
+            // The client configuration holds DateTime values; only their TimeOfDay takes part in
+            // the comparison.
+            if (ControleThreadsCW.iDadosConfiguracaoCliente.envioBoxe == "D")
+                return isDentroHorarioEnvioBoxe(ltsAgora, ControleThreadsCW.iDadosConfiguracaoCliente.horarioEnvioBoxeInicioUtilizar.TimeOfDay, ControleThreadsCW.iDadosConfiguracaoCliente.horarioEnvioBoxeFimUtilizar.TimeOfDay);
+
+            return ControleThreadsCW.iDadosConfiguracaoCliente.envioBoxe == "F";
+        }
+
+        /// <summary>
+        /// Window test, inclusive at both ends. A start later than the end means a window that
+        /// crosses midnight, such as 22:00 to 06:00.
+        /// </summary>
+        protected static bool isDentroHorarioEnvioBoxe(TimeSpan atsAgora, TimeSpan atsInicio, TimeSpan atsFim)
+        {
+            if (atsInicio <= atsFim)
+                return atsAgora >= atsInicio && atsAgora <= atsFim;
+
+            return atsAgora >= atsInicio || atsAgora <= atsFim;
+        }
+
+        protected override bool isPermiteEnviarNotas()
+        {
+            bool lbLiberaAcao = isEnvioBoxePermitidoAgora(), lbRetorno = false;
+            DadosRetorno ldadosRetornoLogin;
 
             if (lbLiberaAcao)
             {
